A round gauge's adapter holds a scale, with StartNumber and EndNumber alongside StartDegree and EndDegree, yet the bounds of its coloured zones can only be given as angles. Anyone who knows that the green band runs from 40 to 60 has to work out the degrees by hand. Let every zone start and end, on both arcs, also be read and set as a number on the scale, under the existing bound's name plus Number, such as InRange1StartNumber. Stored degrees stay the source of truth, existing degree properties keep behaving as today, and a scale without extent must never yield NaN or infinity.

The adapter already carries both halves of a scale. StartDegree and EndDegree say where it begins and ends on the dial, and StartNumber and EndNumber say which readings those ends stand for. The zone bounds do not benefit from this: the header comment says that the paired start and end values give each zone's angles, so whoever sets a zone has to think in degrees.

That is awkward because zones are normally specified as readings. A gauge is ordered with an acceptable band from one pressure to another, not from one angle to another. The tool that creates a new gauge shows the present style: it sets InRange1Start to 105 and InRange1End to 75, and nothing in those figures says which readings they mark. The conversion needs only the four scale properties, so this class is the natural home for it.

Take a scale with StartDegree 225, EndDegree -45, StartNumber 0 and EndNumber 100, and a wanted band from 40 to 60. Today the caller must compute 225 + 40 * (-270) / 100, which is 117, and likewise 63 for the upper bound, then assign those angles. Assigning 40 directly to InRange1Start just means 40 degrees, which is a different place on the dial. With the new properties, setting InRange1StartNumber to 40 stores 117 in InRange1Start, and setting InRange1EndNumber to 60 stores 63.

Reading works the other way round. On the same scale, the 105 and 75 degrees that the tool assigns come back as about 44.44 and 55.56, so an existing gauge can be inspected in readings without anything being converted first. Both ends sit evenly around 50, which is at 90 degrees, and that is a handy sanity check on the sign of the sweep.

I want the numbers to be computed views over the degree properties, not values with keys of their own. If both were stored, every write to one would have to refresh the other, and a saved label could hold a pair that disagrees. Going through InRange1Start and its fellows means no new key reaches the property store, and the builder, which reads InRange2Start and InRange2End as angles, goes on receiving angles.

The consequence is that the scale matters at the moment of the call. If someone sets a zone to 40 on a 0 to 100 scale and then raises EndNumber to 200, the angle stays at 117 and the zone now reads as 80. The existing remark that degrees should be set first and values afterwards already hints at this order, but it is too terse to carry the new rule. I replace it with one that names the four scale properties and says to set them before any zone number.

I considered moving the zones automatically when the scale changes, so that the numbers would stay fixed. That would alter the angles of gauges whose callers only touch StartNumber or EndNumber today, and it would make plain setters write to many other properties. The task asks for the degree side to behave as it does now, so I leave that out.

The conversion is a straight line in both directions. NumberToDegree starts from StartDegree and adds the share of the sweep that the number represents; DegreeToNumber does the inverse from StartNumber. Neither assumes that the end is larger than the start, so a scale whose angle falls as the reading rises, like the one above, works without a special branch, and so does a scale that counts downwards.

Wrapping at a full turn is the point where a straight line can surprise. If the end of that dial is written as 315 instead of -45, the sweep becomes +90 rather than -270 and the number 50 lands on 270 degrees instead of 90. I do not want to guess the direction, because nothing in these properties records it, and a sweep from 225 to 315 is legitimate in itself. The comment on StartDegree therefore says that the scale runs straight from one to the other and shows how a sweep through zero has to be written. Whether existing labels tend to use negative end angles still has to be checked.

The degenerate scale needs care, since a division would otherwise put NaN or infinity into a stored angle. When StartNumber equals EndNumber, NumberToDegree returns StartDegree; when StartDegree equals EndDegree, DegreeToNumber returns StartNumber. Throwing would be stricter, but these are properties that an editor probably binds to, and a getter that throws because the scale is not filled in yet would be unpleasant. The start of the scale is a finite and predictable answer.

I do not clamp numbers outside the scale. On the example scale 110 becomes -72 degrees, and reading it back gives 110 again. The degree setters pass on whatever they are given, so clamping only on the number side would make the two routes differ, and a getter that clamped would hide a misplaced zone instead of revealing it.

The set has to be complete to be useful. The first arc has five kinds of zone with a start and an end each, the second has four, as it has no out-of-range pair after its caution zone. That gives eighteen thin properties, each a getter and a setter over its degree twin. A single method taking a zone name would be shorter, but it would give up the typed access that this class exists to offer. I put them in a region after each arc's degree properties, and keep the two converters private so that the public surface is only the bounds themselves.

One thing to check outside this class is the property holder, which is generic over this adapter. If it copies adapter properties by reflection, it would probably need to ignore the computed ones, or at least copy the scale first. If it maps names explicitly, as is just as likely, nothing happens there until someone chooses to expose the new bounds. The header comment also has to change, because its list of what is computed and not stored would otherwise be incomplete.

Tests should pin the example: 40 and 60 store 117 and 63, and reading returns 40 and 60 within a small tolerance. Each of the eighteen properties deserves a check that it touches its own degree twin and no other, since a slip between Start and End or between the arcs is the likeliest mistake. Further cases are a scale not beginning at zero, a number beyond the end, both zero-extent scales giving the start value, and a change of EndNumber that leaves the stored angle alone while the number read from it moves.

@@ -3,8 +3,8 @@
  * store. Each one reads with GetDoubleProperty or GetBoolProperty and writes with SetProperty
  * under a fixed key string. NewCircleGaugeBuilder reads these values to lay out the gauge: flags
  * choose which zones and cuts exist, paired start and end values give each zone's angles, and
- * OuterRadius ties the radius to the shape's width and height. Center and OuterRadius are computed
- * rather than stored.
+ * OuterRadius ties the radius to the shape's width and height. Center, OuterRadius and the zone
+ * bounds given as scale numbers are computed rather than stored.
  */
 using System.Windows;
 
@@ -75,7 +75,8 @@
 		}
 
         #endregion
-        // First of all we should set degrees, after this Values
+        // Zone bounds are stored as degrees. The properties ending in Number convert them through
+        // StartDegree, EndDegree, StartNumber and EndNumber, so set those four before any of them.
 
         #region In range for first arc
         public bool IncludeZone1
@@ -180,6 +181,68 @@
 
         #endregion
 
+        #region First arc bounds as scale numbers
+        /// <summary>
+        /// The first arc's bounds as numbers on the gauge's scale. Setting one stores the matching
+        /// angle: on a 0 to 100 scale from 225 to -45 degrees, 40 is stored as 117 degrees.
+        /// </summary>
+        public double PreOutRange1StartNumber
+        {
+            get => DegreeToNumber(PreOutRange1Start);
+            set => PreOutRange1Start = NumberToDegree(value);
+        }
+        public double PreOutRange1EndNumber
+        {
+            get => DegreeToNumber(PreOutRange1End);
+            set => PreOutRange1End = NumberToDegree(value);
+        }
+
+        public double PreCaution1StartNumber
+        {
+            get => DegreeToNumber(PreCaution1Start);
+            set => PreCaution1Start = NumberToDegree(value);
+        }
+        public double PreCaution1EndNumber
+        {
+            get => DegreeToNumber(PreCaution1End);
+            set => PreCaution1End = NumberToDegree(value);
+        }
+
+        public double InRange1StartNumber
+        {
+            get => DegreeToNumber(InRange1Start);
+            set => InRange1Start = NumberToDegree(value);
+        }
+        public double InRange1EndNumber
+        {
+            get => DegreeToNumber(InRange1End);
+            set => InRange1End = NumberToDegree(value);
+        }
+
+        public double PostCaution1StartNumber
+        {
+            get => DegreeToNumber(PostCaution1Start);
+            set => PostCaution1Start = NumberToDegree(value);
+        }
+        public double PostCaution1EndNumber
+        {
+            get => DegreeToNumber(PostCaution1End);
+            set => PostCaution1End = NumberToDegree(value);
+        }
+
+        public double PostOutRange1StartNumber
+        {
+            get => DegreeToNumber(PostOutRange1Start);
+            set => PostOutRange1Start = NumberToDegree(value);
+        }
+        public double PostOutRange1EndNumber
+        {
+            get => DegreeToNumber(PostOutRange1End);
+            set => PostOutRange1End = NumberToDegree(value);
+        }
+
+        #endregion
+
         #region In range for second arc
         /// <summary>
         /// Second set of zones. The builder draws them after all of the first set's sectors, using
@@ -259,6 +322,56 @@
 
         #endregion
 
+        #region Second arc bounds as scale numbers
+        /// <summary>
+        /// The second arc's bounds as numbers on the same scale as the first arc's.
+        /// </summary>
+        public double PreOutRange2StartNumber
+        {
+            get => DegreeToNumber(PreOutRange2Start);
+            set => PreOutRange2Start = NumberToDegree(value);
+        }
+        public double PreOutRange2EndNumber
+        {
+            get => DegreeToNumber(PreOutRange2End);
+            set => PreOutRange2End = NumberToDegree(value);
+        }
+
+        public double PreCaution2StartNumber
+        {
+            get => DegreeToNumber(PreCaution2Start);
+            set => PreCaution2Start = NumberToDegree(value);
+        }
+        public double PreCaution2EndNumber
+        {
+            get => DegreeToNumber(PreCaution2End);
+            set => PreCaution2End = NumberToDegree(value);
+        }
+
+        public double InRange2StartNumber
+        {
+            get => DegreeToNumber(InRange2Start);
+            set => InRange2Start = NumberToDegree(value);
+        }
+        public double InRange2EndNumber
+        {
+            get => DegreeToNumber(InRange2End);
+            set => InRange2End = NumberToDegree(value);
+        }
+
+        public double PostCaution2StartNumber
+        {
+            get => DegreeToNumber(PostCaution2Start);
+            set => PostCaution2Start = NumberToDegree(value);
+        }
+        public double PostCaution2EndNumber
+        {
+            get => DegreeToNumber(PostCaution2End);
+            set => PostCaution2End = NumberToDegree(value);
+        }
+
+        #endregion
+
         /// <summary>
         /// When set, the builder draws one full out-of-range sector and skips every separate
         /// out-of-range sector.
@@ -270,7 +383,9 @@
         }
         /// <summary>
         /// The builder uses StartDegree and EndDegree for the inactive-area cut wedge; they are
-        /// passed to CreateArc with the end angle first.
+        /// passed to CreateArc with the end angle first. They are also the ends of the scale for the
+        /// zone numbers, which runs straight from one to the other: a sweep from 225 down through
+        /// zero has to end at -45, not 315.
         /// </summary>
         public double StartDegree
         {
@@ -284,6 +399,10 @@
             set => SetProperty("EndDegree", value);
         }
 
+        /// <summary>
+        /// Scale readings at StartDegree and EndDegree. Changing them leaves the stored zone angles
+        /// alone, so the zone numbers read from those angles change instead.
+        /// </summary>
         public double StartNumber
         {
             get => GetDoubleProperty("StartNumber");
@@ -295,6 +414,24 @@
             get => GetDoubleProperty("EndNumber");
             set => SetProperty("EndNumber", value);
         }
+
+        // Numbers beyond the scale are extrapolated. A scale without extent gives its start.
+        private double NumberToDegree(double number)
+        {
+            var span = EndNumber - StartNumber;
+            if (span == 0)
+                return StartDegree;
+            return StartDegree + (number - StartNumber) * (EndDegree - StartDegree) / span;
+        }
+
+        private double DegreeToNumber(double degree)
+        {
+            var sweep = EndDegree - StartDegree;
+            if (sweep == 0)
+                return StartNumber;
+            return StartNumber + (degree - StartDegree) * (EndNumber - StartNumber) / sweep;
+        }
+
         /// <summary>
         /// Hands the group entity to BaseGaugePropertyAdapter; this class adds no instance state of
         /// its own.
